When someone types a name that already belongs to a profile and taps Ok, the add-profile window disappears. The keyboard closes and a message box pops up, and the user has to dismiss it before the window and keyboard come back. For a simple "name taken" situation that is a lot of churn. I'd like an opt-in mode that checks the name while it is typed and keeps Ok unavailable while the name is taken, so the window and keyboard stay up. The default flow with the message box must stay exactly as it is for existing screens.

Today the only moment the window learns that a name is taken is inside OnButtonOkClicked. That handler asks CProfileManager.Instance().IsProfileExist(GetProfileName()). When the answer is yes, it builds or reuses the message box, shows it, disables the box's Cancel, calls Hide(), and sets keyboard.active and keyboardActive to false. The box's click handler, OnMessageProfileExistClicked, hides the box and calls Show(). Show opens a fresh keyboard seeded from startName. So every duplicate costs the user a hide, a modal, a tap and a reopen, and the slide driven by posWeight runs down and back up again.

The data needed for an earlier answer is already at hand every frame. Update filters keyboard.text through CorrectText, copies it into startName and writes it onto buttonName. GetProfileName reads that title back, or falls back to the generated name when it is empty. So right after SetButtonTitle in Update, GetProfileName returns exactly what Ok would submit. I can check it there and reflect the answer on buttonOk with SetButtonDisabled. The file already calls that on buttonCancel in Start, so ButtonShared supports it.

I make this an option rather than the new default. The message box is set up by other code (Scenes assigns templateMessageBoxProfileExist), and the menu tests drive taps on ButtonAdd. Some of those flows probably count on the box appearing. A public bool, blockTakenNames, defaulting to false keeps every current caller on the old path, and a screen that wants the quieter behaviour sets it before Show. I considered switching to the live check unconditionally and dropping the box. That would change what existing screens and tests see, and the task asks for opt-in.

The check lives in one private method, RefreshOkForTakenName, called from Update right after the title is set. With the option on, it takes GetProfileName() and compares it with the name it checked last. It only calls IsProfileExist when the two differ, so the profile manager is not queried every frame while nothing is typed. The result drives buttonOk.SetButtonDisabled, but only when it differs from the state recorded in okDisabledForTakenName. That flag records that Ok was disabled for this reason, so the method never re-enables a button that something else disabled.

The last-checked name needs resetting at the right moments. Show sets lastCheckedName to null. Profiles can be added or removed while the window is hidden, so the first Update after Show must ask again even when the text is unchanged, for example when startName seeds the same name. The flag itself stays as it was across Hide and Show. The button state still matches the flag, and the fresh check moves both together if the answer has changed.

Turning the option off at runtime has to undo what it did. When blockTakenNames is false and okDisabledForTakenName is still set, the method re-enables Ok and clears the flag. It also clears lastCheckedName, so switching the option back on forces a fresh check. When the option is off and the flag is clear, the method only resets lastCheckedName and touches nothing else. In that case Update behaves as it does today.

OnButtonOkClicked also needs a small change. A disabled ButtonShared probably does not raise OnButtonClicked, but I can't rely on that. There is also a window between a keystroke and the next Update where the button may still be enabled for the previous name. So the handler now computes the name once into a local, profileName, and uses it for the existence check. When the name is taken and blockTakenNames is set, it disables Ok, records the flag and the checked name, and returns. It does not show the message box, hide the window or close the keyboard. Without the option, it falls through to the existing message-box code, which stays as it is.

Reading GetProfileName once in the handler does not change behaviour for the free-name path. The title cannot change between the two reads inside one call. OnAddProfile is still raised with EAPR_Ok before Hide, as before. Callers that then call window.GetProfileName() in their OnAddProfile handlers, as GUISelectProfile and DialogWelcome do, get the same name they get today.

The generated-name fallback is covered for free. With an empty title and two profiles, GetProfileName returns the unknown-profile text followed by " 3". That string goes through the same IsProfileExist check, exactly as Ok would submit it. If a profile by that generated name already exists, Ok disables under the option just as for a typed duplicate, and the message box path catches it without the option.

One interaction with Start matters. When there are no profiles, Start disables Cancel and blanks its title, which leaves Ok as the only way out. Under the option, Ok is only disabled while IsProfileExist is true, and with zero profiles nothing can exist. So the window can never end up with both buttons dead. Ok's title is not blanked when I disable it. Start's code blanks Cancel's title separately, which suggests disabling alone probably leaves the title visible. That seems right here, because the user should still see what the button is.

Here is a concrete case, with a profile named "Bob" already present. Under the current lines, typing "Bob" and tapping Ok hides the window and shows the "already have" box with its Cancel disabled. The keyboard is marked inactive and posWeight starts falling. The user taps the box's Ok, and Show reopens the keyboard with "Bob" from startName. With blockTakenNames set, the first Update after "Bob" appears checks the name, finds it taken and disables Ok. The window stays raised and the keyboard stays open. Typing one more letter gives "Bobb", which triggers a new check; it comes back false and Ok is enabled again.

A second case involves odd input. Typing "  Ann!! Lee" goes through CorrectText first and becomes "Ann Lee", and only that filtered value is checked. The check follows the same cleaned text the user sees on the name button, so Ok's state never disagrees with what a tap on Ok would submit.

Several comments have to change with the behaviour. The header comment describes the duplicate flow as hide-plus-message-box, so it needs to say that this is the default and describe the blockTakenNames alternative. The comment at the top of Update says filtering makes the keyboard, startName and the name button agree; it should also mention that Ok follows the taken state of that name when the option is on. The new fields get summaries in the same style as posWeight and startName.

Tests should pin down a few things. With the option off, a duplicate name still produces the message box, and its button brings the window back. With the option on, a duplicate leaves Ok disabled. A tap on Ok then raises no OnAddProfile and shows no message box. Changing the name re-enables Ok and allows the add with EAPR_Ok. Clearing the option while Ok is disabled re-enables it on the next Update. A profile added while the window is hidden is picked up after the next Show, even when the seeded name is unchanged.

@@ -2,9 +2,11 @@
  * A window for naming a new profile. The on-screen keyboard supplies the text, which Update
  * filters every frame and copies onto the name button, while the window slides up as long as the
  * keyboard is marked active. When the name is free, Ok reports EAPR_Ok through OnAddProfile and
- * hides the window. Otherwise the window hides and shows a message box whose button brings it
- * back. Cancel reports EAPR_Cancel and hides. Show must run before Update, since Update reads the
- * keyboard that Show opens.
+ * hides the window. Otherwise, by default, the window hides and shows a message box whose button
+ * brings it back. With blockTakenNames set, the window instead checks the name while it is typed
+ * and keeps Ok disabled while the name is taken, and a tap on Ok with a taken name leaves the
+ * window and keyboard as they are. Cancel reports EAPR_Cancel and hides. Show must run before
+ * Update, since Update reads the keyboard that Show opens.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,22 @@
 	public string startName = string.Empty;
 	private iPhoneKeyboard keyboard;
 	private bool isKeyboardFromUpdate;
+	/// <summary>
+	/// When set, Update checks the name against the existing profiles while it is typed and keeps
+	/// Ok disabled while the name is taken, so the message box never appears. Off by default,
+	/// which keeps the message box flow.
+	/// </summary>
+	public bool blockTakenNames = false;
+	/// <summary>
+	/// Set while Ok is disabled because the current name is taken, so Ok is only enabled again by
+	/// the check that disabled it.
+	/// </summary>
+	private bool okDisabledForTakenName;
+	/// <summary>
+	/// The name the last check ran on. Show clears it so the first Update after Show checks again,
+	/// since profiles may have changed while the window was hidden.
+	/// </summary>
+	private string lastCheckedName;
 	
 	public override void Awake()
 	{
@@ -68,6 +86,7 @@
 		keyboardActive = true;
 		openFromName = false;
 		isKeyboardFromUpdate = false;
+		lastCheckedName = null;
 		if (keyboard != null)
 		{
 			keyboard.text = startName;
@@ -89,7 +108,8 @@
 	
 	private void OnButtonOkClicked(ButtonShared b)
 	{
-		if (!CProfileManager.Instance().IsProfileExist(GetProfileName()))
+		string profileName = GetProfileName();
+		if (!CProfileManager.Instance().IsProfileExist(profileName))
 		{
 			keyboard.active = false;
 			keyboardActive = false;
@@ -100,6 +120,15 @@
 			Hide();
 			return;
 		}
+		// With blockTakenNames set, a taken name keeps the window and keyboard up and Ok disabled
+		// until the name changes, and no message box is shown.
+		if (blockTakenNames)
+		{
+			buttonOk.SetButtonDisabled(true);
+			okDisabledForTakenName = true;
+			lastCheckedName = profileName;
+			return;
+		}
 		// The message box is built from the template on the first duplicate name and reused
 		// afterwards. Its Cancel is blanked and disabled, and OnMessageProfileExistClicked hides
 		// it and shows this window again.
@@ -154,10 +183,11 @@
 	{
 		base.Update();
 		// Filtering runs every frame, so the keyboard, startName and the name button all hold the
-		// cleaned text.
+		// cleaned text. With blockTakenNames set, Ok then follows whether that name is taken.
 		keyboard.text = CorrectText(keyboard.text);
 		startName = keyboard.text;
 		buttonName.SetButtonTitle(keyboard.text);
+		RefreshOkForTakenName();
 		if (keyboardActive)
 		{
 			posWeight += Time.deltaTime;
@@ -187,6 +217,36 @@
 		base.transform.localPosition = Vector3.Lerp(Vector3.zero, Vector3.up * ResolutionManager.Instance().menuMain_addProfileOffset, posWeight);
 	}
 	
+	private void RefreshOkForTakenName()
+	{
+		// With the option off, only undo a disable this check made earlier, and forget the last
+		// checked name so switching the option on checks again.
+		if (!blockTakenNames)
+		{
+			if (okDisabledForTakenName)
+			{
+				buttonOk.SetButtonDisabled(false);
+				okDisabledForTakenName = false;
+			}
+			lastCheckedName = null;
+			return;
+		}
+		// The name is the one Ok would submit, including the generated fallback for an empty title.
+		// The profile manager is only asked again when that name changes.
+		string profileName = GetProfileName();
+		if (profileName == lastCheckedName)
+		{
+			return;
+		}
+		lastCheckedName = profileName;
+		bool taken = CProfileManager.Instance().IsProfileExist(profileName);
+		if (taken != okDisabledForTakenName)
+		{
+			buttonOk.SetButtonDisabled(taken);
+			okDisabledForTakenName = taken;
+		}
+	}
+	
 	private string CorrectText(string text)
 	{
 		// Drops every character except ASCII letters, digits and spaces, collapses runs of spaces
